Menace always drops its banana peel exactly one unit past its own edge. That spacing is written twice, once for each facing, and nothing can change it. A level designer or a test cannot place the trap farther ahead, for example to catch a chasing hero sooner, or flush against Menace. Each Menace should have an adjustable placement gap. The default must keep today's one-unit spacing. Out-of-range values must be kept within sensible bounds. The front-room check must account for the chosen gap, so a peel is never dropped into a wall.

Today `UseAbility` reads the peel size from `BanannaPeel.TrapWidth` and `TrapHeight`. It asks `AbilityHelper.EnoughRoomFront(walls, this, w)` whether there is space on the faced side. If there is room and the ability is off cooldown, it builds the peel at `CenterX ± (Radius + w / 2f + 1f)`. That `1f` is the gap between the hero's edge and the peel. It is a literal, and it appears twice: once in the right-facing branch and once, with a minus sign, in the left-facing branch. The two branches are otherwise the same. Each creates the peel, plays "itemSpawn", calls `StartCooldown` and returns. Nothing lets the spacing vary.

I want an instance-level `PeelGap` property, backed by a field that starts at a public `DefaultPeelGap` of 1. That keeps every existing Menace, including the ones spawned by the game screen and the round tests, placing peels where they do now. The setter clamps to the range 0 to `MaxPeelGap` (20) with `MathHelper.Clamp`. That class comes from `Microsoft.Xna.Framework`, which is already imported. A negative gap would overlap the peel with Menace, and an unbounded one would let a peel appear far across the maze. Clamping lets NaN through, so NaN is mapped back to the default.

The room check has to move with the gap. Otherwise a larger gap could put the peel's far edge into a wall the helper never looked at. I pass `w + (peelGap - DefaultPeelGap)` as the width. I do not pass `w + peelGap`, because the current call already asks for only `w` while the peel sits one unit out. The helper probably measures from the hero with its own allowance, so I keep the relation it was tuned for and only add the difference. At the default this is `w + 0`, exactly the current argument, so the check behaves as today. With a gap of 0 it asks for `w - 1`, which matches a peel that now sits one unit closer.

The placement needs `peelGap` in place of `1f` in both branches. Rather than edit two copies, I collapse them. `side` is 1f when facing `walkRight` or `idleRight` and -1f otherwise, and the peel center is `CenterX + side * (Radius + w / 2f + peelGap)`. Multiplying by -1f is exact in floating point, so the left-facing position matches the old subtraction. The sound cue, `StartCooldown` call and return happen once. The order stays the same: construct, play the cue, start the cooldown, return. The `slick = null` predeclaration goes away because the variable is assigned where it is declared.

The else branch also covers every facing that is not walk-right or idle-right, and `side` keeps that. The Y coordinate, `CenterY - Radius + h`, does not depend on the gap and stays as is. The final `return null` path for no room or still on cooldown is unchanged, so callers that already handle null keep working. The comment explaining the offset cites "+ 1" and a "one-unit gap", so I rewrite it in terms of `peelGap` and keep the worked numbers for the default case.

Take a hero at CenterX 60, with Radius 10 and w 6 as the comment assumes. Facing right today, the peel center is 60 + 14 = 74 and it spans 71 to 77. Under the new code with the default gap it is still 74, and the room check still receives 6. With `PeelGap` set to 5, the center becomes 60 + 18 = 78 and the peel spans 75 to 81. The room check receives 10, four more than before, matching the four extra units of reach. Facing left with the same gap, the center is 60 - 18 = 42.

I leave the constructor and the cooldown of 120 alone. The gap is a placement detail, not a build stat, so it belongs on the instance rather than in the `indexedCharBuilds` table. Putting it there would change the table's shape for every character. A property also lets tests and callers set it after the existing constructor call, so nothing that builds a Menace today needs to change.

A test should pin down four things. With the default gap, both facings produce peels at the same X as before. Setting `PeelGap` to -3 reads back 0, setting it to 100 reads back `MaxPeelGap`, and setting it to NaN reads back `DefaultPeelGap`. Finally, a larger gap moves the peel center outward by exactly the added distance on either side.

@@ -7,6 +7,11 @@
     public class Menace : Hero
     {
         private static int charID = (int)WorldParams.CharacterID.Menace;
+        /// <summary>Default distance between the hero's edge and a placed peel.</summary>
+        public const float DefaultPeelGap = 1f;
+        /// <summary>Largest distance PeelGap accepts.</summary>
+        public const float MaxPeelGap = 20f;
+        private float peelGap = DefaultPeelGap;
 
         /// <summary>
         /// Every build value comes from row charID of indexedCharBuilds, columns 0 to 7 in order,
@@ -31,35 +36,37 @@
         {
             get { return WorldParams.CharacterID.Menace; }
         }
+
+        /// <summary>
+        /// Distance left between the hero's edge and the peel when it is placed. Values are
+        /// clamped to the range 0 to MaxPeelGap; NaN falls back to DefaultPeelGap.
+        /// </summary>
+        public float PeelGap
+        {
+            get { return peelGap; }
+            set { peelGap = float.IsNaN(value) ? DefaultPeelGap : MathHelper.Clamp(value, 0f, MaxPeelGap); }
+        }
         #endregion
         #region Ability Activate
         public override Ability UseAbility(List<Wall> walls)
         {
             float w = BanannaPeel.TrapWidth, h = BanannaPeel.TrapHeight;
-            // Room is checked only on the side being faced, where the peel is placed.
-            bool roomFlag = AbilityHelper.EnoughRoomFront(walls, this, w);
+            // Room is checked only on the side being faced, where the peel is placed. The width
+            // checked grows or shrinks by how far peelGap differs from the default gap, so the
+            // default asks for exactly w.
+            bool roomFlag = AbilityHelper.EnoughRoomFront(walls, this, w + (peelGap - DefaultPeelGap));
             if (roomFlag && offCooldown)
             {
-                BanannaPeel slick = null;
                 Hero.HeroDirection dir = this.GetFacing;
                 // Assign it to left or right position along the ground based on current direction.
-                if (dir == HeroDirection.walkRight || dir == HeroDirection.idleRight)
-                {
-                    // The offset Radius + w/2 + 1 leaves a one-unit gap past the hero's edge. With
-                    // Radius 10 and w 6 the center sits at +14, so the peel spans +11 to +17. The
-                    // Y value rests it h above the hero's bottom.
-                    slick = new BanannaPeel(new Vector2(this.CenterX + (Radius + w / 2f + 1f), this.CenterY - Radius + h), this.player);
-                    XNACS1Base.PlayACue("itemSpawn");
-                    StartCooldown();
-                    return slick;
-                }
-                else
-                {
-                    slick = new BanannaPeel(new Vector2(this.CenterX - (Radius + w / 2f + 1f), this.CenterY - Radius + h), this.player);
-                    XNACS1Base.PlayACue("itemSpawn");
-                    StartCooldown();
-                    return slick;
-                }
+                float side = (dir == HeroDirection.walkRight || dir == HeroDirection.idleRight) ? 1f : -1f;
+                // The offset Radius + w/2 + peelGap leaves peelGap units past the hero's edge. With
+                // Radius 10, w 6 and the default gap of 1 the center sits 14 out, so the peel spans
+                // 11 to 17 on the faced side. The Y value rests it h above the hero's bottom.
+                BanannaPeel slick = new BanannaPeel(new Vector2(this.CenterX + side * (Radius + w / 2f + peelGap), this.CenterY - Radius + h), this.player);
+                XNACS1Base.PlayACue("itemSpawn");
+                StartCooldown();
+                return slick;
             }
             // Null is also returned while still on cooldown. Callers must accept null.
             return null;// Don't place if no room.
